Passing the resource id by name to CanRetrieveResource fails through IConnector, because the interface misspells that parameter, while the neighbouring status queries accept resourceId. It should accept resourceId too, and the contract notes should cover parameter names. Only callers using the misspelled name need to change.

CanRetrieveResource declares its parameter as resouceId, while DoesResourceExistOffline and GetValidityStatus right below it use resourceId. Positional callers never notice. The interface is exported to COM, though, so the name also goes into the type library, where a late-bound caller passing arguments by name has it looked up. The Adapter class spells it resourceId in its own override, so the same by-name call works on an Adapter reference and fails on an IConnector reference.

Take a C# caller writing CanRetrieveResource(resourceId: "doc1") on an IConnector. Today that does not compile, because the interface has no parameter of that name. A late-bound caller naming resourceId should get an unknown-name error from the lookup. With the spelling corrected, both resolve to the single string argument. A positional CanRetrieveResource("doc1") means the same before and after, since DispId 60, the parameter type, the int result and the slot in declaration order all stay put.

The header comment says DispIds, member order and signatures must stay or callers break, so I want to be sure this respects it. A parameter name is not part of the binary signature, so correcting it is safe for both binding routes the header describes. Adding a second, correctly spelled member would be worse: it would extend the contract and force every implementer to follow. The one caller that loses out is one that deliberately writes resouceId by name; I think that is unlikely, but it is worth a search. The header is silent about names, which makes a slip like this easy to miss, so I also state there that they are part of the contract and that resourceId is the name to use.

Any registered type library has to be regenerated before late-bound callers see the corrected name. A test should reflect over IConnector and check that the parameter of CanRetrieveResource is called resourceId and that its DispId is still 60. Checking the other two status queries the same way would keep the three aligned.

@@ -1,9 +1,12 @@
 /*
  * Declares the dual COM interface through which the editor reaches this connector. Callers can
  * bind by DispId through IDispatch or through the vtable in declaration order, so DispIds, member
- * order and signatures must stay as they are or callers break. The DispIds fall in blocks of
- * twenty: setup, lifetime, resource actions, status, ids and addressing, versions, resource info,
- * choosers, opening, login and errors. GetData, DoAction and AsConnectable sit from 1000.
+ * order and signatures must stay as they are or callers break. Parameter names belong to that
+ * contract too: they go into the type library, and a caller that passes arguments by name finds
+ * them there. A member that acts on a resource id takes it under the name resourceId.
+ * The DispIds fall in blocks of twenty: setup, lifetime, resource actions, status, ids and
+ * addressing, versions, resource info, choosers, opening, login and errors. GetData, DoAction and
+ * AsConnectable sit from 1000.
  * Parameters and results typed object with UnmanagedType.Struct cross as VARIANTs.
  */
 using System.Runtime.InteropServices;
@@ -54,9 +57,10 @@
         [DispId(47)] string DoImport(string filepath, [MarshalAs(UnmanagedType.Struct)] object mimeTypes, [MarshalAs(UnmanagedType.Struct)] object roles, string resourceId, string hint);
 
         /// <summary>
-        /// Status queries answer with ints, not bools.
+        /// Status queries answer with ints, not bools. All three take the id under the same
+        /// parameter name, so a call that passes it by name works alike on each.
         /// </summary>
-        [DispId(60)] int CanRetrieveResource(string resouceId);
+        [DispId(60)] int CanRetrieveResource(string resourceId);
         [DispId(61)] int DoesResourceExistOffline(string resourceId);
         [DispId(62)] int GetValidityStatus(string resourceId);
 
